Transposing a matrix in the least squares regression is harder to follow than it should be. The operation is one short idea: turn each column into a row. Yet it is spread over a method and two private nested classes whose only purpose is to carry the matrix and a column index to callbacks. A reader has to visit three places to check one index. Please simplify it so the whole transposition can be read in one place, with the supporting types gone and the file's opening comment still accurate. Results must stay exactly the same, including null for a null matrix.

Transpose does something small, but the code that does it is scattered. The method checks for null, creates a TransposeHelper, stores the matrix in its public field, and maps over row 0 with ExtractColumn as the callback. ExtractColumn then creates an ElementSelector, stores the column index in its public field, and maps over the rows with SelectElement. The expression that matters, row.get(this.Index), sits at the very end of that chain, in a second class.

The cause is that both callbacks need something map does not hand them. The outer one receives an element and its index but also needs the whole matrix; the inner one receives a row but also needs the column index. Each nested class exists to hold exactly one such value. C# lambdas capture surrounding variables directly, so neither class carries any meaning of its own. They cost the reader two type declarations, two empty constructors and two mutable public fields, and the file's opening comment has to spend a sentence explaining why they are there.

I want to write the two callbacks inline in Transpose. The outer lambda takes value and columnIndex and ignores the value, as ExtractColumn does today. The inner lambda takes a row and returns row.get(columnIndex). The matrix is captured from the method's own parameter and the index from the outer lambda's parameter, so the dependency between them is visible in a single statement. I keep the existing null check untouched above it.

The obvious alternative is a pair of while loops that push elements into new lists. That would work too, but it swaps one short expression for counters and list creation, and it would make me restate how the result lists are built. Keeping the same two map calls, with the same explicit type arguments, leaves the iteration with the code that does it now. Folding the two classes into one with a settable index would save some text, but it would leave shared mutable state between columns, which is worse than what is there.

Taking the matrix with rows [1,2,3] and [4,5,6], the present code maps over row 0, so ExtractColumn runs with indices 0, 1 and 2. For index 1 the selector holds 1 and picks 2 from the first row and 5 from the second. The output is [1,4], [2,5], [3,6]. With the lambdas, columnIndex takes the same three values, the inner lambda picks the same 2 and 5 for index 1, and the result is identical. A single row [7,8] gives [7] and [8] both ways, and a null matrix gives null both ways because the check comes first.

Capture is the one point where this kind of rewrite can go wrong, so I check it deliberately. columnIndex is a parameter of the outer lambda, not a loop counter shared between iterations, so every column gets its own index just as every ElementSelector does now. matrix is never reassigned inside Transpose. I also spell out the lambda parameter types, double and int for the outer one and List<double> for the inner one, so they match the signatures of the methods they replace and the call should bind to the same forms of map.

Uneven input behaves as before as well. The number of output rows still comes from row 0 alone, and every row is still read with get at the same index, so whatever get does for a short row is unaffected. Nothing outside the class can depend on the nested types, because both are private. The exponential, Fourier, logarithmic, polynomial and power trendlines construct the regression through its public constructor, which has no part in this.

The remaining piece is the opening comment, which says two nested classes carry state for the callbacks inside Transpose. That becomes false, so the sentence has to go while the statement about null results stays. Since Transpose is private, a test probably has to go through a regression: fitting points that lie exactly on a known polynomial with at least two terms should return those coefficients within a small tolerance. Using more points than terms makes the matrix non-square, so a mix-up of rows and columns would show.

@@ -3,8 +3,7 @@
  * into matrices, stored as lists of rows of doubles. The coefficients then come from the normal
  * equations, solved with private helpers for matrix product, transpose and Gauss-Jordan inversion.
  * The helpers return null instead of throwing when shapes don't fit or no pivot can be found, and
- * _regress returns null when inversion fails. The two nested classes carry the state that the map
- * callbacks inside Transpose need.
+ * _regress returns null when inversion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +109,15 @@
         /// </summary>
         private List<List<double>> Transpose(List<List<double>> matrix)
         {
-            TransposeHelper helper;
             {
                 if (matrix == null)
                 {
                     return null;
                 }
 
-                helper = new TransposeHelper();
-                helper.Matrix = matrix;
-                // Mapping over row 0 is used only for its indices; ExtractColumn ignores the
-                // element value.
-                return helper.Matrix.get(0).map<List<double>, double>(helper.ExtractColumn);
+                // Mapping over row 0 is used only for its indices; the element value is ignored.
+                return matrix.get(0).map<List<double>, double>((double value, int columnIndex) =>
+                    matrix.map<double, List<double>>((List<double> row) => row.get(columnIndex)));
             }
         }
 
@@ -247,48 +243,5 @@
                 return identity;
             }
         }
-
-        /// <summary>
-        /// Lets the column-building callback reach the whole matrix while map only supplies an
-        /// index.
-        /// </summary>
-        private sealed class TransposeHelper
-        {
-            public TransposeHelper()
-            {
-            }
-
-            public List<List<double>> Matrix;
-            /// <summary>
-            /// Builds the column at columnIndex by taking that element from every row of Matrix.
-            /// </summary>
-            internal List<double> ExtractColumn(double value, int columnIndex)
-            {
-                ElementSelector selector;
-                {
-                    selector = new ElementSelector();
-                    selector.Index = columnIndex;
-                    return this.Matrix.map<double, List<double>>(selector.SelectElement);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the column index for the per-row callback used by ExtractColumn.
-        /// </summary>
-        private sealed class ElementSelector
-        {
-            public ElementSelector()
-            {
-            }
-
-            public int Index;
-            internal double SelectElement(List<double> row)
-            {
-                {
-                    return row.get(this.Index);
-                }
-            }
-        }
     }
 }
